While a copper outline is being edited, the rubber-band preview is incomplete when the route node has no pre-tail segment. Only the last straight stretch up to the pointer is built. The line leaving the origin is missing, and so is the rounded corner when arc corners are on. The preview should always run unbroken from the origin to the pointer, so users can see the outline they are about to make.

The preview is made of a first part, which leaves the origin and takes the corner, and a last part, which reaches the pointer. In the valid-arc case the first part is a lead-in line plus the arc, and both are added only inside a check that `node.PreTailSegment` is not null. In the straight-line case the origin-to-bend line goes through `node.PreTailSegment?.Add`, which quietly does nothing when the pre-tail is null. The last part always goes to `node.TailSegment`. So with no pre-tail the first part is thrown away, and the tail begins at the arc's end or at the bend point, detached from the origin.

Take a straight corner with origin (0,0), pointer (100,40) and, say, a bend at (60,0). Without a pre-tail the present lines build only (60,0) to (100,40). With the new lines the tail holds (0,0) to (60,0) and then (60,0) to (100,40). For an arc corner, suppose the pointer is at (100,100) and the arc runs from (60,0) to (100,40). Today only (100,40) to (100,100) survives. Afterwards the tail holds the lead-in (0,0) to (60,0), the arc, and that same last line, in drawing order.

I pick the destination once in each branch, the pre-tail if it exists and otherwise the tail, and add the same objects to it unconditionally. The alternative is to create a new editing segment when the pre-tail is absent. I avoid that because it changes how many segments the node carries, and `PreTailSegment` and `TailSegment` are probably derived from that collection, so growing it halfway through a step could shift which segment is the tail. The tail already receives objects in both branches, so whatever clears and displays it probably handles a few more without further work; that still has to be checked.

Order matters. The first part is added before the existing `TailSegment.Add` call, so the last object in the tail is still the line ending at the pointer. When a pre-tail exists, it gets exactly the objects it gets today, with the same line type and thickness. `CreatingArcRadius` in the arc branch is not affected. If the pointer sits on the origin, or the bend coincides with it, the tail may gain a zero-length line, just as the pre-tail does now in that situation; I leave that alone so both cases behave alike. What remains to be checked is the code that later fixes the tail as part of the outline, since it may assume a tail holds a single object.

A test should run one pointer step on a node without a pre-tail, once with a straight corner and once with an arc that meets the angle. It should assert that the tail starts at the origin, that each object begins where the previous one ends, and that the last one ends at the pointer. A matching pair with a pre-tail should pin that the first part still lands there and the tail holds only its one line. `DetailCommandRouter` only fetches the command through `GetInstance()`, so nothing changes for it.

@@ -208,15 +208,14 @@
                             }
                             else
                             {
-                                // With a valid arc, the pre-tail gets a lead-in line from the
-                                // origin to the arc's start and then the arc; without a pre-tail
-                                // neither is added, and only the tail line is built.
-                                if(node.PreTailSegment != null)
-                                {
-                                    node.PreTailSegment.Add(new Line(firstPoint.X, firstPoint.Y, vector.SharedStartPointX, vector.SharedStartPointY
-                                        , LineType.Solid, bvTmp.SharedLineThickness, sharedLayer, bvTmp.SharedLayerType));
-                                    node.PreTailSegment.Add(vector.ToData(bvTmp.SharedLineThickness, sharedLayer, bvTmp.SharedLayerType));
-                                }
+                                // With a valid arc, a lead-in line runs from the origin to the
+                                // arc's start and the arc follows it. Both go into the pre-tail,
+                                // or, when there is none, into the tail ahead of its straight
+                                // line, so the preview always starts at the origin.
+                                PCBTempDataManager.RouteSegment cornerSegment = node.PreTailSegment ?? node.TailSegment;
+                                cornerSegment.Add(new Line(firstPoint.X, firstPoint.Y, vector.SharedStartPointX, vector.SharedStartPointY
+                                    , LineType.Solid, bvTmp.SharedLineThickness, sharedLayer, bvTmp.SharedLayerType));
+                                cornerSegment.Add(vector.ToData(bvTmp.SharedLineThickness, sharedLayer, bvTmp.SharedLayerType));
 
                                 // The tail runs straight from the arc's end point to the pointer.
                                 node.TailSegment.Add(((AbstractVector)new VectorLine(vector.EndPoint(), logicPoint)).ToData(bvTmp.SharedLineThickness, sharedLayer, bvTmp.SharedLayerType));
@@ -227,8 +226,10 @@
                         {
                             // Every other case, meaning a non-arc corner or an arc with the
                             // pointer on the origin, draws two straight lines: origin to bend
-                            // point (in the pre-tail, if there is one) and bend point to pointer.
-                            node.PreTailSegment?.Add(new Line(firstPoint.X, firstPoint.Y, center.X
+                            // point and bend point to pointer. The first goes into the pre-tail,
+                            // or into the tail ahead of the second when there is no pre-tail.
+                            PCBTempDataManager.RouteSegment cornerSegment = node.PreTailSegment ?? node.TailSegment;
+                            cornerSegment.Add(new Line(firstPoint.X, firstPoint.Y, center.X
                                 , center.Y, LineType.Solid, bvTmp.SharedLineThickness, sharedLayer, bvTmp.SharedLayerType));
                             node.TailSegment.Add(new Line(center.X, center.Y, point3.X
                                 , point3.Y, LineType.Solid, bvTmp.SharedLineThickness, sharedLayer, bvTmp.SharedLayerType));
